A coordinate system entry gives its code, projection, datum and ellipsoid as separate strings beside their descriptions, so anyone who shows one to a user must join each pair by hand and cope with missing strings. Give entries ready display text for all four pairs, in the familiar "name (description)" form. A missing or blank part should leave no empty brackets, surrounding blanks should go, a description that merely repeats the name should appear once, and the text should never be null. The same wording should be available for any loose name and description. Existing properties keep returning what they return now.

The entry class is a plain record. Its summary says that each property only returns its field and that the parameterless constructor leaves every string null until assembly code assigns it. That is fine for storage, but it leaves the most common use, showing an entry to a person, entirely to whoever holds it. There are four names and four descriptions, and nothing in the class says how a name and its description belong together on screen.

The need is easy to see from the rest of the program. Several dialogs already write Code + " (" + Description + ")" by hand for a MapCoordinateSystem. That is the house form for presenting a coordinate system, and it lives in string concatenations instead of one place. An entry carries the same kind of pair four times over, so a list or details panel built on entries would have to repeat that expression for the code, the projection, the datum and the ellipsoid.

The hand-written form also has a weak spot that the entry makes worse. C# treats null as empty text in a concatenation, so nothing throws; the result is just ugly. On a freshly constructed entry the expression yields a space followed by an empty pair of brackets. On an entry whose ellipsoid is "WGS84" and whose ellipsoid description is null, the same pattern gives "WGS84 ()". Since the summary openly says strings can be null, this is a normal state and not a freak one.

So I want the entry to offer a label for each pair: CodeLabel, ProjectionLabel, DatumLabel and EllipsoidLabel. Each sits directly after the description accessor it belongs to, which keeps the pair and its combined text together for a reader. All four delegate to one static method, FormatLabel, so the rule for joining a name and a description exists once and cannot drift between the code and, say, the datum.

I make FormatLabel public instead of keeping it private. The existing dialogs hold a MapCoordinateSystem, not an entry, and what they have in hand is just a code and a description. A static method that takes two strings serves them without needing an entry to be built first. I leave those dialogs alone here; moving them over is a separate step, and each one should be checked for whether it relies on the exact text it shows today.

The other obvious home is the wrapper class itself, since that is what the dialogs use. I decide against it. MapCoordinateSystem is partial, its Code and Description are defined in its other part, and its job in these lines is to hold a native pointer. The entry is where all four pairs already live as managed strings, so the formatting needs nothing but the fields beside it.

I also consider putting the combined text into more internal fields, filled when an entry is created. That would oblige the assembly code that assigns m_code and m_description to assign the labels too, and to keep them in step if a field is set later. Computing the label on each read avoids both problems. The cost is a couple of trims and a concatenation of short strings, which is probably negligible next to drawing the text.

The rules inside FormatLabel follow from what a reader expects. Both parts go through CleanLabelPart, which turns null into an empty string and trims blanks at the ends. If the name is empty, the description stands alone without brackets. If the description is empty, the name stands alone. If both are empty, the first branch returns the empty description, so the result is an empty string and never null.

One more case deserves handling: a description that only repeats the name. Catalogue data probably contains some of these, and "Airy (AIRY)" tells nobody anything. I compare the trimmed parts with StringComparison.OrdinalIgnoreCase and keep only the name when they match. Ordinal comparison is right because these are identifiers, and a culture-sensitive comparison could give different labels on machines with different regional settings.

Concrete values make the behaviour clear. With m_code "LL84" and m_description "WGS84 datum, Latitude-Longitude; Degrees", the two accessors return those strings separately, and CodeLabel returns "LL84 (WGS84 datum, Latitude-Longitude; Degrees)". With m_ellipsoid "WGS84" and m_ellipsoidDescription null, EllipsoidLabel returns "WGS84". A new entry with nothing assigned gives an empty string from all four labels, while its raw properties still return null.

I deliberately leave some things as they are. Trimming affects only the label; the raw accessors keep handing back their fields untouched, because other code may use a code as a lookup key. A description that contains brackets of its own is not rewritten, so nested brackets can appear. Changing them would mean altering the catalogue's wording, and that is not this method's business. Line breaks in the middle of a description also stay, since Trim works only on the ends.

Two comments stop being accurate once the labels exist. The class summary claims that each property only returns its field, which no longer covers the new ones, so it has to separate stored strings from computed text and say that a label is never null. The opening description of the source should mention the labels too, and the short comment above the accessors should tell a reader which kind of property is which.

Compatibility risk is small, since every new member is an addition on the entry and the constructor is untouched. The one visible effect I can think of is a grid or property browser that lists all public properties of a bound object, which would now show four more. I do not know of such a binding for entries, but it is worth a quick check. The code sticks to basic string calls and the StringComparison enum, all covered by the existing using System.

Tests can pin most of this through FormatLabel alone, because it needs no native object: both parts present, a null description, a blank description, a null name, both null, padded input, and a description equal to the name apart from case. One further test should take a bare entry and assert that all four labels are empty and not null. Checking that each label reads its own pair needs assigned fields, which are internal, so that test has to go through whichever public call returns filled entries.

@@ -1,7 +1,8 @@
 /*
  * Describes coordinate systems in two ways. MapCoordinateSystemEntry is a read-only record of a
  * code, a projection, a datum and an ellipsoid, each with a description string; its fields are
- * internal, so only code inside the assembly can fill them. MapCoordinateSystem wraps a pointer to
+ * internal, so only code inside the assembly can fill them. It also offers a display label for each
+ * of the four name and description pairs. MapCoordinateSystem wraps a pointer to
  * a native coordinate system object and hands that pointer to native callers. Its Release method
  * works like the transform wrapper's: it suppresses finalization and then runs the finalizer logic
  * directly.
@@ -13,8 +14,9 @@
 {
 #region MGCoordinateSystemEntry
     /// <summary>
-    /// Each property only returns its field, and the parameterless constructor leaves every string
-    /// null until assembly code assigns it.
+    /// Each name and description property only returns its field, and the parameterless constructor
+    /// leaves every string null until assembly code assigns it. Each label property is put together
+    /// from its pair of fields on every read and is never null.
     /// </summary>
     public class MapCoordinateSystemEntry
     {
@@ -27,6 +29,40 @@
 	    internal string		      m_ellipsoid;
         internal string		      m_ellipsoidDescription;
 
+        #region Label formatting
+
+        /// <summary>
+        /// Joins a name and its description into the display text "name (description)". A part that
+        /// is null or blank is left out together with the brackets, and a description that only
+        /// repeats the name is not shown twice. Returns an empty string when both are missing.
+        /// </summary>
+        public static string FormatLabel(string name, string description)
+        {
+            string cleanName = CleanLabelPart(name);
+            string cleanDescription = CleanLabelPart(description);
+
+            if (cleanName.Length == 0)
+            {
+                return cleanDescription;
+            }
+
+            if (cleanDescription.Length == 0 ||
+                string.Equals(cleanName, cleanDescription, StringComparison.OrdinalIgnoreCase))
+            {
+                return cleanName;
+            }
+
+            return cleanName + " (" + cleanDescription + ")";
+        }
+
+        // Fields may be null until they are assigned, so null counts as an empty part here.
+        private static string CleanLabelPart(string part)
+        {
+            return (part == null) ? string.Empty : part.Trim();
+        }
+
+        #endregion
+
         #region Constructors/Destructors
 
         public MapCoordinateSystemEntry()
@@ -34,7 +70,7 @@
 
         #endregion
 
-	    // Accessors
+	    // Accessors. Each label follows the name and description that it combines.
 	    public string Code
         {
             get
@@ -51,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// The code and the description of the coordinate system as one display text.
+        /// </summary>
+        public string CodeLabel
+        {
+            get
+            {
+                return FormatLabel(m_code, m_description);
+            }
+        }
+
 	    public string Projection
         {
             get
@@ -67,6 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// The projection and its description as one display text.
+        /// </summary>
+        public string ProjectionLabel
+        {
+            get
+            {
+                return FormatLabel(m_projection, m_projectionDescription);
+            }
+        }
+
 	    public string Datum
         {
             get
@@ -83,6 +141,17 @@
             }
         }
 
+        /// <summary>
+        /// The datum and its description as one display text.
+        /// </summary>
+        public string DatumLabel
+        {
+            get
+            {
+                return FormatLabel(m_datum, m_datumDescription);
+            }
+        }
+
 	    public string Ellipsoid
         {
             get
@@ -96,6 +165,17 @@
             get
             {
                 return m_ellipsoidDescription;
+            }
+        }
+
+        /// <summary>
+        /// The ellipsoid and its description as one display text.
+        /// </summary>
+        public string EllipsoidLabel
+        {
+            get
+            {
+                return FormatLabel(m_ellipsoid, m_ellipsoidDescription);
             }
         }
     }
